Stopping the fire effect halts every flame wherever it happens to be, so sprites can hang half-risen in mid-air for as long as the effect stays on screen. I'd like a per-effect choice to let each flame complete the rise it is on and then disappear when the effect is stopped. Existing setups must keep freezing as they do now, and playing again must work normally.

Stop does nothing except set bActive to false, and the header comment says as much: the children freeze where they are. That suits a caller who hides the whole effect at the same moment, but if it stays on screen, a flame caught halfway up just hangs there. The loop already has a natural point at which a flame is done, namely when its curve evaluates below zero. Today that point only ever leads to a restart, with the time going back to 0.02 and the child returning to y -150.

I'll use that point instead of adding a separate fade. A timed fade on Stop would need its own duration and would dim sprites that are still hanging in place, whereas the curves already describe how each flame ends. So a public FinishCycleOnStop, false by default, makes Stop set bStopping and leave bActive on. Update keeps going, and a child whose curve turns negative while stopping gets alpha 0 instead of a restart. The children have separate curves and will usually end on different frames, so each needs its own finished mark. I store -1 in mEffectCountTime for that: the running times only count upwards from zero or above, so a negative value cannot be confused with a live one, and no further parallel list is needed. Skipping marked children at the top of the loop also matters for a curve that wraps, which could otherwise turn positive again and bring a hidden flame back.

Take two children during a stop with the option on, and a frame of 0.02 seconds. The first is at 0.50 and its curve gives -0.1 at 0.52; the second is still on a positive part of its curve. Under the present lines Stop has already cleared bActive, and had it not, the first would jump back to time 0.02 at y -150. Under the new lines the first gets alpha 0 and time -1, and bActive stays true because the second time is not negative. When the second curve drops below zero, every time is negative and bActive becomes false.

Stop on an effect that is not running must not put it into the stopping state, so the new branch also requires bActive. Play clears bStopping, otherwise a replay would burn out after a single cycle. A curve that never goes negative gives its child no end point, so that child keeps animating after Stop; I'll say so in the field's comment rather than invent a cutoff. The header sentence about freezing and the comment on the restart both need to cover the new case.

One caller fetches this component from the fight UI's Fire object, and another adds it in code with an empty Big_Curve; neither sets the option, so both keep the freeze. Tests should pin that default, a staggered finish with two curves, a finished child staying hidden when its curve wraps, and Play called midway through a stop restoring normal looping.

@@ -2,13 +2,20 @@
  * Animates every child whose name contains "Big". Each child gets its own curve from Big_Curve by
  * child order and, while active, rises, grows and fades along it, restarting whenever the curve
  * goes negative. Start gathers the children, Play resets them and switches the animation on, and
- * Stop freezes them where they are.
+ * Stop freezes them where they are or, with FinishCycleOnStop, lets each finish its rise first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FireScript : ControlToolBase
 {
+    /// <summary>
+    /// When set, Stop lets each child finish its current cycle and then hides it. A child whose
+    /// curve never goes negative has no end to its cycle and keeps animating.
+    /// </summary>
+    public bool FinishCycleOnStop = false;
+    // Set between Stop and the end of the last child's cycle.
+    private bool bStopping = false;
     /// <summary>
     /// Needs at least as many curves as there are "Big" children, or Update and Play index past the
     /// end.
@@ -47,14 +54,29 @@
         }
         for (int i = 0; i < mEffectCountTime.Count; ++i)
         {
+            // A negative time marks a child that has finished its last cycle after Stop.
+            if (mEffectCountTime[i] < 0.0f)
+            {
+                continue;
+            }
+
             mEffectCountTime[i] = mEffectCountTime[i] + Time.deltaTime;
             // Read before any restart below, so a frame that restarts skips the second block.
             float curve_y = Big_Curve[i].Evaluate(mEffectCountTime[i]);
 
             // A negative curve value ends the cycle: time goes back to 0.02, and the child returns
-            // to y -150 at the curve's scale for that time.
+            // to y -150 at the curve's scale for that time. While stopping, the child is hidden
+            // instead, and the animation switches off once every child has finished.
             if (Big_Curve[i].Evaluate(mEffectCountTime[i]) < 0.0f)
             {
+                if (bStopping)
+                {
+                    m_BigUISpriteObjectList[i].alpha = 0.0f;
+                    mEffectCountTime[i] = -1.0f;
+                    bActive = !mEffectCountTime.TrueForAll(time => time < 0.0f);
+                    continue;
+                }
+
                 mEffectCountTime[i] = 0.02f;
                 m_EffectObjectList[i].transform.localPosition = new Vector3(m_EffectObjectList[i].transform.localPosition.x, -150.0f, m_EffectObjectList[i].transform.localPosition.z);
                 m_EffectObjectList[i].transform.localScale = new Vector3(Big_Curve[i].Evaluate(mEffectCountTime[i]), Big_Curve[i].Evaluate(mEffectCountTime[i]), Big_Curve[i].Evaluate(mEffectCountTime[i]));
@@ -84,11 +106,19 @@
             m_EffectObjectList[i].transform.localPosition = new Vector3(m_EffectObjectList[i].transform.localPosition.x, -150.0f, m_EffectObjectList[i].transform.localPosition.z);
             m_EffectObjectList[i].transform.localScale = new Vector3(Big_Curve[i].Evaluate(mEffectCountTime[i]), Big_Curve[i].Evaluate(mEffectCountTime[i]), Big_Curve[i].Evaluate(mEffectCountTime[i]));
         }
+        bStopping = false;
         bActive = true;
     }
 
     public override void Stop()
     {
+        if (FinishCycleOnStop && bActive)
+        {
+            // Update switches the animation off after the last child's cycle.
+            bStopping = true;
+            return;
+        }
+
         // Leaves the sprites as they are; IsPlay isn't overridden, so it still reports false.
         bActive = false;
     }
